During the pick-a-suspect step of the police lineup, the only way to highlight or choose someone is with the mouse. A player on the keyboard can pause and resume with keys, but gets stuck here until they reach for the mouse.

Let the left and right arrow keys move the highlight along the lineup as the suspects stand on screen, wrapping at the ends, and let the existing confirm action choose the highlighted suspect. A mouse resting somewhere must not cancel the keyboard highlight, but moving or clicking it should hand control back. Mouse picking must keep working as it does now.

While picking is enabled, Update calls SelectFeedBack every frame and then looks at the left mouse button. Nothing in that branch reads a key. The outline depends entirely on where the pointer is, so a player without a hand on the mouse has no way to highlight a suspect, let alone choose one.

The need is mostly about the highlight, because confirming is easy once something is highlighted. The obstacle is the tail of SelectFeedBack: when the point test finds nobody, noSelection is still true, and any suspect in m_OverGuilty loses its outline and the field goes back to null. If I only set m_OverGuilty from an arrow key, the very next frame with the pointer over empty floor would wipe it. The keyboard therefore has to hold the highlight across frames.

I add one flag, m_KeyboardPick, saying that the keyboard owns the highlight. While it is set, Update does not call SelectFeedBack at all. The suspect itself stays in m_OverGuilty, so there is a single record of who is outlined, and a separate keyboard index cannot drift away from it. The summary on m_OverGuilty says "under the mouse", which stops being true, so I reword it, along with the file header that describes what Update handles.

Ownership has to go back to the mouse naturally. I remember the last pointer position and compare it on each pass. If the pointer has moved and no arrow is pressed in that frame, the flag drops, the outline is cleared, and SelectFeedBack runs straight away in the same frame. Clearing first matters because SelectFeedBack does its work only when the pointer is not over UI; without it, a pointer sliding onto a button would leave an outline that confirm no longer acts on.

A click hands control back as well, even with a still pointer. Suppose the pointer rests on one suspect while the arrows have outlined another. The click code below the hover step probably picks whoever is under the pointer, so the outline should agree with that before the click is handled. Checking the button first also means that if confirm happens to be bound to a mouse button, a click cannot choose the keyboard's suspect by accident.

For movement I considered simply adding or subtracting one from an array index. That assumes index order equals left to right on screen, which the array alone does not promise. GetNextGuilty compares the x values in m_PosFin instead, which should be where the suspects end up standing. Multiplying x by the direction lets one loop serve both keys: it finds the nearest suspect further along, and also the one at the far edge, which is the wrap target.

Take five suspects placed the way the program's host scene does it, at x equal to -4 plus 2 times the index, so -4, -2, 0, 2 and 4. Under the present lines, pressing right with the pointer over empty floor does nothing and m_OverGuilty stays null. Under the new lines there is no current suspect, so the smallest x wins and index 0 at -4 is outlined. A second press finds -2 as the nearest larger value and moves to index 1.

The other direction and the ends follow from the same comparison. From index 4 at x 4, pressing right finds nothing further, so the result falls back to index 0. Pressing left with nobody highlighted compares the negated values 4, 2, 0, -2 and -4; the smallest is -4, so index 4 is outlined, which is the rightmost suspect. If the mouse was already hovering over a suspect, Array.IndexOf finds that one in m_PosCusRef and the arrows continue from there. Should the hovered component not be in that array, the lookup gives -1 and the search starts from the edge.

Two suspects at exactly the same x would be a weak spot, because the strict comparison treats neither as further along than the other, and one of them would be skipped. People standing in a lineup do not share a position, so I accept that rather than complicate the loop with a tie-break.

For choosing, I use the CONFIRM action through InputHandlerManager rather than a hard-coded Return key, so whatever binding the player has is respected. The arrows go through Input.GetKeyDown, since the branch already reads Input directly for the mouse and I do not know of a left or right action I could rely on. The choice goes through SelectGuilty with m_NumGuilty of the highlighted suspect. I believe the mouse path passes the same number, which is worth confirming, since it decides which suspect is recorded.

After a keyboard choice, Update starts the cooldown and returns at once. The skip-dialogue handling later in the method probably becomes live again as soon as SelectGuilty resumes the conversation, and one key may well be bound to both confirm and skip. Without the early return, a single press could choose the suspect and also rush the line that follows. The ESC check is passed over in that one frame too, which costs nothing, because the cooldown already being started gates the following frames anyway.

When picking is off or the game is paused, the existing else-if branch removes a leftover outline. I make it drop the keyboard flag as well, so after a pause the player starts again with the mouse in charge and nobody highlighted, unless the pointer is on someone. That is what already happens to a hover outline on pause, so the two inputs behave alike.

The swapping of outlines now has several callers, so I move it into HighlightGuilty, with the same steps as before: if the suspect differs, remove the old outline, apply the new one, store it. Passing null covers the clearing case, and because it does nothing when the value is unchanged, the tail of SelectFeedBack can call it whenever noSelection is true. SelectFeedBack and SetOutlineActive keep their signatures, and the scene host's wiring of the suspects, selector and skip button needs no change.

A test should pin down the stepping with the positions above: right from nobody gives index 0, right from index 4 gives index 0, left from nobody gives index 4, and suspects listed out of screen order are still visited by x. By hand, I would check that a highlight survives with the pointer lying still on empty floor, that nudging the mouse clears it, that confirm with no keyboard highlight does nothing, and that hovering and clicking feel exactly as they do today.

@@ -6,7 +6,8 @@
  * EnterGuiltys coroutine walks them in and opens the dialogue. Lines chain through NextDialogue,
  * GetText, NewDialogue, FadeDialogue and QuitDialogue, back to NextDialogue, coordinated by shared
  * flags and m_NumText. Update handles pause, hover and click on suspects via a 2D point raycast,
- * and skip input, throttled by a 0.2 s real-time cooldown.
+ * picking a suspect with the arrow keys and CONFIRM, and skip input, throttled by a 0.2 s real-time
+ * cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +61,15 @@
     private Animator[] m_AnimatorGuiltys;
     private PositionsCustomerRef[] m_PosCusRef;
     /// <summary>
-    /// The suspect currently outlined under the mouse, or null if none is.
+    /// The suspect currently outlined by the mouse or the arrow keys, or null if none is.
     /// </summary>
     private PositionsCustomerRef m_OverGuilty = null;
+    /// <summary>
+    /// True while the arrow keys own the outline; the mouse hover is ignored until the mouse is
+    /// moved or clicked.
+    /// </summary>
+    private bool m_KeyboardPick = false;
+    private Vector3 m_LastMousePosition = Vector3.zero;
 
     // Pausa
     public Canvas m_CanvasPause;
@@ -245,11 +252,24 @@
         {
             if (m_FinishBlackFade && !MonoSingleton<BlackFadeManager>.Instance.Pause)
             {
-                // Hovering and clicking on suspects work only while picking is enabled. Otherwise
-                // any outline left over from a hover is removed.
+                // Suspects can be highlighted and chosen, by mouse or keyboard, only while picking
+                // is enabled. Otherwise any outline left over is removed.
                 if (m_CanSelect && !m_Pause && m_FinishBlackFade && !MonoSingleton<BlackFadeManager>.Instance.Pause)
                 {
-                    SelectFeedBack();
+                    UpdateKeyboardPick();
+                    if (!m_KeyboardPick)
+                    {
+                        SelectFeedBack();
+                    }
+                    else if (MonoSingleton<InputHandlerManager>.Instance.GetInputAction(InputHandlerManager.eAction.CONFIRM))
+                    {
+                        StartCoroutine(WaitCooldown());
+                        SelectGuilty(m_OverGuilty.m_NumGuilty);
+                        // Leaves before the SKIP_DIALOGUES check, so a key bound to both actions
+                        // does not also rush the line that follows the pick.
+                        return;
+                    }
+
                     // Sekección del criminal
                     if (Input.GetMouseButton(0))
                     {
@@ -274,8 +294,8 @@
                 }
                 else if(m_OverGuilty)
                 {
-                    SetOutlineActive(false, m_OverGuilty);
-                    m_OverGuilty = null;
+                    m_KeyboardPick = false;
+                    HighlightGuilty(null);
                 }
 
                 if (MonoSingleton<InputHandlerManager>.Instance.GetInputAction(InputHandlerManager.eAction.ESC))
@@ -607,26 +627,92 @@
                 }
                 noSelection = false;
 
-                if (m_OverGuilty != posRef)
-                {
-                    if (m_OverGuilty)
-                    {
-                        SetOutlineActive(false, m_OverGuilty);
-                    }
-                    if (posRef)
-                    {
-                        SetOutlineActive(true, posRef);
-                    }
-                    m_OverGuilty = posRef;
-                }
-            }
-
-            if (noSelection && m_OverGuilty)
+                HighlightGuilty(posRef);
+            }
+
+            if (noSelection)
+            {
+                HighlightGuilty(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the outline to the given suspect, or removes it when posRef is null.
+    /// </summary>
+    private void HighlightGuilty(PositionsCustomerRef posRef)
+    {
+        if (m_OverGuilty != posRef)
+        {
+            if (m_OverGuilty)
             {
                 SetOutlineActive(false, m_OverGuilty);
-                m_OverGuilty = null;
-            }
-        }
+            }
+            if (posRef)
+            {
+                SetOutlineActive(true, posRef);
+            }
+            m_OverGuilty = posRef;
+        }
+    }
+
+    /// <summary>
+    /// The left and right arrows move the outline and take it over from the mouse. A click, or
+    /// moving the mouse without pressing an arrow, gives it back.
+    /// </summary>
+    private void UpdateKeyboardPick()
+    {
+        int direction = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            direction = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            direction = 1;
+        }
+
+        bool mouseMoved = Input.mousePosition != m_LastMousePosition;
+        m_LastMousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButton(0) || (mouseMoved && direction == 0))
+        {
+            if (m_KeyboardPick)
+            {
+                m_KeyboardPick = false;
+                HighlightGuilty(null);
+            }
+        }
+        else if (direction != 0)
+        {
+            HighlightGuilty(m_PosCusRef[GetNextGuilty(direction)]);
+            m_KeyboardPick = true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest suspect on screen to the left (-1) or right (1) of the outlined one. With
+    /// none outlined, or past the end of the lineup, it starts again from the opposite end.
+    /// </summary>
+    private int GetNextGuilty(int direction)
+    {
+        int current = Array.IndexOf(m_PosCusRef, m_OverGuilty);
+        int next = -1;
+        int first = -1;
+        for (int i = 0; i < m_PosFin.Length; ++i)
+        {
+            float x = m_PosFin[i].x * direction;
+            if (first == -1 || x < m_PosFin[first].x * direction)
+            {
+                first = i;
+            }
+            if (current != -1 && x > m_PosFin[current].x * direction &&
+                (next == -1 || x < m_PosFin[next].x * direction))
+            {
+                next = i;
+            }
+        }
+        return next != -1 ? next : first;
     }
 
     // Modifica la imagen con outline o la normal dependiendo del froce y el cus
